The plug-in dialog accepts a timer-driven plug-in whose interval is zero or negative and closes as if all were well. Such an interval makes no sense for a timer, so OK should explain the problem and keep the dialog open, leaving the plug-in unchanged.

When OK is pressed, the dialog checks the ID and then copies the controls into the plug-in one after another. The interval goes from ValueConverter.ParseDouble straight into timerInterval, and nothing looks at the result, even when executeByTimer is ticked. With the box ticked and "0" or "-5" typed, the plug-in presumably ends up timer-driven with an interval of 0 or -5, and the user hears nothing. The mistake can then only surface later, away from the field that caused it.

I want the check beside the ID checks, ahead of the first assignment to the plug-in. Testing the value where it is stored today would be too late: Name, description and other fields have already been overwritten by then, so a refusal would leave a half-updated plug-in. Parsing early also means that if ParseDouble throws on some text, it does so before anything is written. I keep ParseDouble rather than bring in double.TryParse, because the box should go on being read by the same converter; a different parser might disagree about decimal separators.

The rule applies only while executeByTimer is ticked. A plug-in without a timer may keep an interval of 0, and its value is still stored as before. Writing the condition as not greater than zero also catches NaN. What ParseDouble makes of blank or non-numeric text still has to be checked: if it returns 0, the new message covers that case; if it throws, that exception remains. The new message text probably needs an entry wherever translations are kept.

With the box ticked, "0" now brings up the message, puts the focus back in the interval box with its text selected, and leaves the plug-in untouched, while "30" is stored as 30 just as today. A test should pin down both, plus "0" with the box unticked, which must still be accepted. The settings form constructs this dialog with the same three arguments, so nothing changes there.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// The ID must be given and must not be used by another plug-in; the plug-in itself keeps its
-		/// ID when edited.
+		/// ID when edited. A plug-in executed by timer also needs an interval above zero. Nothing is
+		/// written to the plug-in until every check has passed.
 		/// </summary>
 		private void ok_Click(object sender, EventArgs e)
 		{
@@ -126,6 +127,16 @@
 			if (existing != -1 && existing != this.index)
 			{
 				MessageHelper.ShowMessage(Translator.Translate("ID exists already - specify a unique ID"), Translator.Translate("Error Message"), MessageBoxButtons.OK);
+				return;
+			}
+			// The interval is parsed before the first write, so a rejected value leaves the plug-in
+			// as it was. The negated comparison also rejects NaN.
+			double interval = ValueConverter.ParseDouble(this.timerInterval.Text);
+			if (this.executeByTimer.Checked && !(interval > 0.0))
+			{
+				MessageHelper.ShowMessage(Translator.Translate("Specify a timer interval greater than zero"), Translator.Translate("Error Message"), MessageBoxButtons.OK);
+				this.timerInterval.Focus();
+				this.timerInterval.SelectAll();
 				return;
 			}
 			this.plugin.Name = name;
@@ -136,8 +147,8 @@
 			this.plugin.readOnly = this.readOnly.Checked;
 			this.plugin.useIndicesForForeignKeys = this.useIndicesForForeignKeys.Checked;
 			this.plugin.executeByTimer = this.executeByTimer.Checked;
-			// The interval is parsed and stored even when the timer box is unchecked.
-			this.plugin.timerInterval = ValueConverter.ParseDouble(this.timerInterval.Text);
+			// The interval is stored even when the timer box is unchecked.
+			this.plugin.timerInterval = interval;
 			// Reference lines are trimmed and blank ones dropped, while source lines are copied
 			// exactly as typed, blanks included.
 			this.plugin.referencedAssemblies.Clear();
